The player character picks its animation clip through the same four-way branch on registry.character, copied into seven places: the menu idle, both tutorial holds, the running walk/idle/punch/drill choice, the revive, the level 10 hold and the death ghost. Adding a character or renaming a clip means finding and editing every copy, and one missed copy leaves that character stuck on an old clip. The character-to-clip rule should be stated once. Every clip that plays today must stay the same, including character 1's drill clip and the case of an unknown character value.

Today the script never asks for a clip by its meaning. Each time it wants an idle, walk, punch, drill, revive or ghost animation, it writes out four separate if statements, one per character value from 1 to 4, each calling GetComponent<Animator>().Play with a hard-coded name. The naming is regular: character 1 uses the base name, and characters 2, 3 and 4 add "_ninja", "_bird" and "_money". The only exception is the drill, where character 1 plays "char_drillactual" and not "drill".

The cause of the duplication is simple. The mapping from character to suffix exists only as a pattern repeated in the text, never as data. Because of that, the running section alone takes over fifty lines for what is really one three-way choice (punch, walk or idle) plus the drill case. The same eight-line idle block appears four times, at the menu, at the two tutorial stops and at the level 10 hold. Revive and ghost each have their own copy.

I want one private static table of suffixes for characters 2, 3 and 4, and one method that takes a base clip name and plays the right variant for the current character. Character 1 is handled by a direct branch that plays the base name as it is, and is not an entry in the table. So the table only holds real suffixes, and the rule "character 1 plays the plain name" reads directly in the code. The index into the table is registry.character - 2, and anything outside the table's range returns without playing anything. That matches what happens now: for a character value of 0 or 5, none of the four ifs match, and the Animator keeps whatever clip it had.

The drill exception gets its own small method. It plays "char_drillactual" for character 1 and otherwise passes "drill" to the general method. I thought about putting the exception into the general method as a special case for the string "drill". I rejected that because it hides a one-off name inside a rule that is otherwise uniform. The extra method keeps that irregularity in one named place.

The running animation choice becomes a private method as well. Under starmode 0 it plays punch while ispunching, walk when grounded, and idle otherwise. Under starmode 2 it plays the drill clip. Under starmode 1 it plays nothing, as now, because the present code has branches only for modes 0 and 2. The present branches are "grounded and not punching", "not grounded and not punching" and "punching". These three are mutually exclusive and cover every case, so an if / else if / else ordered punch, walk, idle gives the same result for every combination of the two booleans.

Take character 3, grounded, not punching, in starmode 0. The present code reaches the walk block and plays "walk_bird". The new code skips the ispunching branch, takes the isgrounded branch and calls the helper with "walk". Since the character is not 1, the index is 1 and the table gives "_bird", so "walk_bird" plays. Next, character 2 still inside the 0.2 s punch window while airborne. Today the not-grounded block is skipped because of its !ispunching guard and the punching block plays "punch_ninja". The new code takes the ispunching branch first and plays "punch_ninja" too.

Character 1 in starmode 2 plays "char_drillactual" in both versions. Character 4 in starmode 2 plays "drill_money" in both, through the helper with index 2.

The places that change are the menu idle, tutorial stage 0, tutorial stage 1, the running block in the startswitch 1 section, the revive animation in the reviveanim 1 step, the level 10 hold at x 207.5, and the ghost clip in HypemanDie. Each becomes a single call. The three new methods and the suffix table are also added. The comment above the running choice still describes its behaviour, so I only adjust its wording to speak of the character's suffix.

Order of side effects matters in a few of these places, and I keep it. In the revive step the sound still plays before the clip and reviveanim still becomes 2 afterwards. In HypemanDie the ghost clip still plays after levelx is set and before the ghost position is stored. At the menu the clip still follows the kinematic freeze. In the tutorial holds it still comes after the prompt is activated and before the music pauses.

I am leaving GetComponent<Animator>() as it is called today, once for each play. Caching the component is a separate concern, and it is not needed for this consolidation. Clip names themselves stay exactly as they are, because the Animator controller's state names probably depend on them, and renaming a state would silently break playback.

Other code also plays per-character ghost clips. The ghost object probably chooses its own clip from ghostcharstore, and it uses names like "ghost_money". That mapping lives outside this script, and I leave it alone. ghostcharstore is still written from registry.character in HypemanDie, unchanged.

The general method is public virtual, like the other methods in this class, so other scripts or subclasses can ask for a character clip by base name. The drill method is also public virtual for the same reason. The running choice stays private, because only Update's running section needs it. No existing member is renamed, and every public field and static keeps its meaning. The jump, punch, die and revive entry points that other scripts call behave exactly as before.

A test should pin the clip name for each character value 1 to 4 in each state: menu idle, walk, airborne idle, punch, both drill names, revive and ghost. It should also check that character values 0 and 5 leave the current Animator state untouched. The existing death test, which checks startswitch, ghostspawnswitch, diedonce and ghostxstore after HypemanDie, should keep passing without change, since that path differs only in how the ghost clip is chosen.

@@ -198,6 +198,12 @@
 	public gameoverscript gameoverscript;
 	public float savebirdypos;
 	public GameObject birdmandude;
+
+	/// <summary>
+	/// Clip name suffixes for characters 2, 3 and 4, indexed by registry.character - 2.
+	/// Character 1 plays the base clip names.
+	/// </summary>
+	private static readonly string[] characterclipsuffix = { "_ninja", "_bird", "_money" };
 
 	/// <summary>
 	/// Lets the non-menu branch make the body dynamic only once after leaving the menu, so later
@@ -358,14 +364,7 @@
 					menurigidflip = false;
 					myTransform.position = new Vector3(myTransform.position.x, 0.4f, 0);
 				}
-				if (registry.character == 1)
-					GetComponent<Animator>().Play("idle");
-				if (registry.character == 2)
-					GetComponent<Animator>().Play("idle_ninja");
-				if (registry.character == 3)
-					GetComponent<Animator>().Play("idle_bird");
-				if (registry.character == 4)
-					GetComponent<Animator>().Play("idle_money");
+				PlayCharacterClip("idle");
 			}
 		}
 		else
@@ -499,14 +498,7 @@
 				tutorialgreen1.transform.position = new Vector3(tutorialgreen1.transform.position.x, gamecamera.transform.position.y, tutorialgreen1.transform.position.z);
 				tutorialtext1.SetActive(true);
 				tutorialgreen1.SetActive(true);
-				if (registry.character == 1)
-					GetComponent<Animator>().Play("idle");
-				if (registry.character == 2)
-					GetComponent<Animator>().Play("idle_ninja");
-				if (registry.character == 3)
-					GetComponent<Animator>().Play("idle_bird");
-				if (registry.character == 4)
-					GetComponent<Animator>().Play("idle_money");
+				PlayCharacterClip("idle");
 				music.Pause();
 				if (tutorialtimer > 0.3f)
 				{
@@ -544,14 +536,7 @@
 					tutorialgreen1.transform.position = new Vector3(tutorialgreen1.transform.position.x, gamecamera.transform.position.y, tutorialgreen1.transform.position.z);
 				tutorialtext1.SetActive(true);
 				tutorialgreen1.SetActive(true);
-				if (registry.character == 1)
-					GetComponent<Animator>().Play("idle");
-				if (registry.character == 2)
-					GetComponent<Animator>().Play("idle_ninja");
-				if (registry.character == 3)
-					GetComponent<Animator>().Play("idle_bird");
-				if (registry.character == 4)
-					GetComponent<Animator>().Play("idle_money");
+				PlayCharacterClip("idle");
 				music.Pause();
 				if (tutorialtimer > 0.3f)
 				{
@@ -609,61 +594,9 @@
 			}
 			myTransform.position = new Vector3(myTransform.position.x + 5 * Time.deltaTime, myTransform.position.y, myTransform.position.z);
 			// Animation depends on the state: grounded plays walk, airborne plays idle, and
-			// punching plays punch, each with a per-character suffix. Mode 2 plays the drill
+			// punching plays punch, each with the character's suffix. Mode 2 plays the drill
 			// clips.
-			if (starmode == 0)
-			{
-				if (isgrounded)
-				{
-					if (!ispunching)
-					{
-						if (registry.character == 1)
-							GetComponent<Animator>().Play("walk");
-						if (registry.character == 2)
-							GetComponent<Animator>().Play("walk_ninja");
-						if (registry.character == 3)
-							GetComponent<Animator>().Play("walk_bird");
-						if (registry.character == 4)
-							GetComponent<Animator>().Play("walk_money");
-					}
-				}
-				if (isgrounded == false)
-				{
-					if (!ispunching)
-					{
-						if (registry.character == 1)
-							GetComponent<Animator>().Play("idle");
-						if (registry.character == 2)
-							GetComponent<Animator>().Play("idle_ninja");
-						if (registry.character == 3)
-							GetComponent<Animator>().Play("idle_bird");
-						if (registry.character == 4)
-							GetComponent<Animator>().Play("idle_money");
-					}
-				}
-				if (ispunching)
-				{
-					if (registry.character == 1)
-						GetComponent<Animator>().Play("punch");
-					if (registry.character == 2)
-						GetComponent<Animator>().Play("punch_ninja");
-					if (registry.character == 3)
-						GetComponent<Animator>().Play("punch_bird");
-					if (registry.character == 4)
-						GetComponent<Animator>().Play("punch_money");
-				}
-			}
-			if (starmode == 2)
-			{
-				if (registry.character == 1)
-					GetComponent<Animator>().Play("char_drillactual");
-				if (registry.character == 2)
-					GetComponent<Animator>().Play("drill_ninja");
-				if (registry.character == 3)
-					GetComponent<Animator>().Play("drill_bird");
-				if (registry.character == 4)
-					GetComponent<Animator>().Play("drill_money");
-			}
+			PlayRunClip();
 			// The score label refreshes only after the first second of running.
 			delayx = delayx + (1 * Time.deltaTime);
 			if (delayx >= 1)
@@ -756,14 +689,7 @@
 			this.hypemantransmitscript.isreviving = 1;
 			GetComponent<SpriteRenderer>().enabled = true;
 			revivesfx.Play();
-			if (registry.character == 1)
-				GetComponent<Animator>().Play("revive");
-			if (registry.character == 2)
-				GetComponent<Animator>().Play("revive_ninja");
-			if (registry.character == 3)
-				GetComponent<Animator>().Play("revive_bird");
-			if (registry.character == 4)
-				GetComponent<Animator>().Play("revive_money");
+			PlayCharacterClip("revive");
 			reviveanim = 2;
 		}
 		// The cloudswitch that a revive sets is cleared one frame later, after every cloud has read it.
@@ -807,14 +733,7 @@
 					startswitch = -1;
 					birdmusic.Stop();
 					birdsetendswitch = 1;
-					if (registry.character == 1)
-						GetComponent<Animator>().Play("idle");
-					if (registry.character == 2)
-						GetComponent<Animator>().Play("idle_ninja");
-					if (registry.character == 3)
-						GetComponent<Animator>().Play("idle_bird");
-					if (registry.character == 4)
-						GetComponent<Animator>().Play("idle_money");
+					PlayCharacterClip("idle");
 				}
 			}
 		// A key press ends the hold. Other characters unlock character 3 (saved, achievement 8),
@@ -874,6 +793,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a clip for the current character. Character 1 plays the base name as it is;
+	/// characters 2, 3 and 4 add "_ninja", "_bird" and "_money", so "walk" becomes "walk_bird"
+	/// for character 3. Any other character value plays nothing and leaves the current clip
+	/// running.
+	/// </summary>
+	public virtual void PlayCharacterClip(string clip)
+	{
+		if (registry.character == 1)
+		{
+			GetComponent<Animator>().Play(clip);
+			return;
+		}
+		int index = registry.character - 2;
+		if (index < 0 || index >= characterclipsuffix.Length)
+		{
+			return;
+		}
+		GetComponent<Animator>().Play(clip + characterclipsuffix[index]);
+	}
+
+	/// <summary>
+	/// Plays the drill clip of the current character. Character 1's drill clip is named
+	/// "char_drillactual" and does not follow the suffix rule.
+	/// </summary>
+	public virtual void PlayCharacterDrillClip()
+	{
+		if (registry.character == 1)
+		{
+			GetComponent<Animator>().Play("char_drillactual");
+		}
+		else
+		{
+			PlayCharacterClip("drill");
+		}
+	}
+
+	/// <summary>
+	/// Chooses the running clip. In mode 0 it plays punch while punching, otherwise walk when
+	/// grounded and idle when airborne. Mode 2 plays the drill clip; mode 1 leaves the current
+	/// clip as it is.
+	/// </summary>
+	private void PlayRunClip()
+	{
+		if (starmode == 0)
+		{
+			if (ispunching)
+			{
+				PlayCharacterClip("punch");
+			}
+			else if (isgrounded)
+			{
+				PlayCharacterClip("walk");
+			}
+			else
+			{
+				PlayCharacterClip("idle");
+			}
+		}
+		if (starmode == 2)
+		{
+			PlayCharacterDrillClip();
+		}
+	}
+
 	/// <summary>
 	/// Sets the upward speed to 11.6 and keeps the horizontal speed; gravity from the Rigidbody2D
 	/// ends the jump.
@@ -992,14 +976,7 @@
 		// levelx is set 16 units behind the death point.
 		reviving = 0;
 		levelcontroller.levelx = myTransform.position.x - 16;
-		if (registry.character == 1)
-			GetComponent<Animator>().Play("ghost");
-		if (registry.character == 2)
-			GetComponent<Animator>().Play("ghost_ninja");
-		if (registry.character == 3)
-			GetComponent<Animator>().Play("ghost_bird");
-		if (registry.character == 4)
-			GetComponent<Animator>().Play("ghost_money");
+		PlayCharacterClip("ghost");
 		ghostxstore = myTransform.position.x;
 		ghostystore = myTransform.position.y;
 		ghostcharstore = registry.character;
